Titles and descriptions in XMP are often stored in several languages, each entry tagged with its language. When we read them we always get the first entry, so a German user sees an English title even though the file holds a German one. Callers should be able to say which language they want for the title and the description. An exact language match should win, then an entry in the same base language (de for de-DE and the reverse), and otherwise the first entry as today. Callers that state no language must get exactly what they get now.

ReadDescription and ReadTitle both find their Dublin Core node and then call FirstChild2 twice: once to step into the container, typically rdf:Alt, and once to step onto its first rdf:li. Whatever Content sits there is the result. Nothing looks at the language tag on that entry, and nothing looks past it, so the other alternatives in the file can't be reached through this class.

That matters because a language alternative exists to hold the same text several times. Take a dc:title whose rdf:Alt holds x-default "Harbour", then de-DE "Hafen", then fr "Port". Today ReadTitle gives "Harbour" and the caller has no means of asking for anything else. With the wanted language passed in, ReadTitle("de-DE") gives "Hafen", ReadTitle("FR") gives "Port", and ReadTitle() still gives "Harbour".

I make the language an optional string parameter on the two read methods, not a setting on the reader. It only concerns these two values, and a caller may well want the title in one language and the description in another from the same open file. The sidecar import calls both methods without arguments, and with a null default those calls compile and behave as before. A plain string fits better than a CultureInfo, because x-default is a legitimate tag in XMP and is not a culture.

The two bodies carry the same nested descent, and writing the search into each would double the part that is easiest to get wrong. So the descent and the choice move into one private helper, ReadLanguageAlternative, and each method just assigns its result. The helper still moves the node it is given, so the existing Dispose calls on dcDescriptionNode and titleNode release the same handles as before. The comment above the first of those calls stays true for the same reason.

The order of preference needs some care. An exact match ends the search at once, compared without regard to case since language tags are case-insensitive. While walking the siblings I also remember the first entry whose primary subtag equals the requested one, and use it only if no exact match turns up. This way an exact "de-AT" entry wins for a "de-AT" request even if "de-DE" stands earlier in the list. Picking the related entry as soon as it is met would be shorter, but it would make the result depend on file order in just the case where the file holds the precise answer.

The primary subtag is the part before the first hyphen, so the fallback works in both directions: "de" finds "de-DE", and "de-DE" finds a plain "de". For the title above, ReadTitle("de") yields "Hafen". ReadTitle("es") matches nothing and yields "Harbour", since a title in another language is more use to a person than no title. One small oddity is that a private tag such as "x-foo" shares the subtag "x" with x-default and so resolves to it. That is harmless, as x-default is the neutral text anyway.

The empty cases keep their results. If there is no container, or the container has no entries, the helper returns null, which is what the local variable holds today when either FirstChild2 fails. If language is null or empty, the helper returns the first entry's Content before it inspects any attribute. An entry without a language tag is passed over in the search, but it is still returned when it comes first and nothing else matches. I don't treat an empty matching entry specially: if the file has a German entry with no text, that is the German answer.

To move between entries I use NextSibling2 from the Chilkat Xml class, which like FirstChild2 moves the node itself and reports whether it succeeded. That avoids creating a separate native handle for every rdf:li that would then need disposing. The tag itself comes from GetAnyAttribute, which this class already uses for attribute reads. I rely on it returning null when the attribute is absent, and the helper checks for null or empty before comparing. In the do-while loop, continue goes on to the NextSibling2 condition, so an untagged entry can't stall the loop.

The change stops at title and description. The callers don't yet pass a language, and where that value should come from, probably the user's interface language, is a decision for them and not for the reader. Until they choose one, nothing that gets imported changes.

Tests should use a small sidecar with the three title entries above and the same layout for the description. They should pin down the call without arguments, an exact match in different case, the base-language match in both directions, and the fallback to the first entry. One further file with "de-DE" ahead of "de-AT" should show that a "de-AT" request takes the later, exact entry. A title node with an empty container should still give null, with and without a language.

@@ -139,7 +139,9 @@
         /// <summary>
         /// Liest die XMP-Dc Dekription aus.
         /// </summary>
-        public string ReadDescription()
+        /// <param name="language">Gewünschte Sprache (z.B. "de" oder "de-DE"). Ohne Angabe oder ohne
+        /// passenden Eintrag wird der erste Eintrag geliefert.</param>
+        public string ReadDescription(string language = null)
         {
             if (!isInitialized)
                 return null;
@@ -152,16 +154,7 @@
                 Xml dcDescriptionNode = descriptionNode.FindChild("dc:description");
                 if (dcDescriptionNode != null)
                 {
-                    // FirstChild2 moves this node itself one level down. The first call steps into
-                    // the container (for example rdf:Alt), and the second into its first entry
-                    // (for example rdf:li). Only the first language alternative is returned.
-                    if (dcDescriptionNode.FirstChild2())
-                    {
-                        if (dcDescriptionNode.FirstChild2())
-                        {
-                            description = dcDescriptionNode.Content;
-                        }
-                    }
+                    description = ReadLanguageAlternative(dcDescriptionNode, language);
                     // The node has moved, but it is still the object returned by FindChild, so
                     // disposing it releases that handle.
                     dcDescriptionNode.Dispose();
@@ -176,7 +169,9 @@
         /// <summary>
         /// Liest die XMP-Dc Title aus.
         /// </summary>
-        public string ReadTitle()
+        /// <param name="language">Gewünschte Sprache (z.B. "de" oder "de-DE"). Ohne Angabe oder ohne
+        /// passenden Eintrag wird der erste Eintrag geliefert.</param>
+        public string ReadTitle(string language = null)
         {
             if (!isInitialized)
                 return null;
@@ -189,15 +184,7 @@
                 Xml titleNode = descriptionNode.FindChild("dc:title");
                 if (titleNode != null)
                 {
-                    // Same two-step descent as in ReadDescription. The first dc:title alternative
-                    // wins.
-                    if (titleNode.FirstChild2())
-                    {
-                        if (titleNode.FirstChild2())
-                        {
-                            title = titleNode.Content;
-                        }
-                    }
+                    title = ReadLanguageAlternative(titleNode, language);
                     titleNode.Dispose();
                 }
 
@@ -498,6 +485,41 @@
 
         #region private methods
 
+        /// <summary>
+        /// Liest den Text eines Knotens mit Sprachalternativen. Der übergebene Knoten wird dabei bewegt.
+        /// </summary>
+        private string ReadLanguageAlternative(Xml node, string language)
+        {
+            // FirstChild2 moves the node itself one level down. The first call steps into the
+            // container (for example rdf:Alt), and the second into its first entry (for example
+            // rdf:li).
+            if (!node.FirstChild2() || !node.FirstChild2())
+                return null;
+
+            string firstText = node.Content;
+            if (string.IsNullOrEmpty(language))
+                return firstText;
+
+            // An exact match wins over an entry that only shares the base language, even if the
+            // latter comes first in the file.
+            string relatedText = null;
+            do
+            {
+                string entryLanguage = GetAnyAttribute(node, "xml:lang");
+                if (string.IsNullOrEmpty(entryLanguage))
+                    continue;
+
+                if (string.Equals(entryLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    return node.Content;
+
+                if (relatedText == null && string.Equals(entryLanguage.Split('-')[0], language.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+                    relatedText = node.Content;
+            }
+            while (node.NextSibling2());
+
+            return relatedText ?? firstText;
+        }
+
         private double ParseDouble(string value)
         {
             // Accepts both decimal separators, so "0,25" and "0.25" both parse to 0.25. A null
